A solution command can only carry one terminal command and one working directory, whatever machine the solution is opened on. Teams that mix Windows, Linux and macOS have to define near-duplicate commands, and some of those cannot run where they are offered. Let `terminalCommand` and `workingDirectory` also be an object keyed by `windows`, `linux`, `macos` and `default`, with `default` covering systems that are not listed. A command with no terminal command for the current system should not appear in the loaded solution. Empty objects, unknown keys and non-string values should be rejected as an incorrect solution file. Plain values must keep working as today.

A command entry is read field by field, and both `terminalCommand` and `workingDirectory` go through the same expression: take the token under that key and call `ToString()` on it. That gives one value per command, fixed in the solution file, with no regard for the machine that opens it. A solution file is normally shared by a whole team, so a command that calls a batch file is offered on Linux too, where it cannot work.

The present reading is also quietly wrong for anyone who tries the obvious notation. Take a command whose `terminalCommand` is an object with `windows` set to `build.cmd` and `default` set to `./build.sh`. The token is not null, so the required-field check passes, and `ToString()` on a `JObject` returns its JSON text. The command is then built with a braces-and-quotes blob as its terminal command, and nothing complains until somebody runs it. Since that text is of no use as a command, giving the object form a meaning takes nothing from a sensible file.

With the new reading, the same entry yields `build.cmd` on Windows and `./build.sh` on Linux and macOS. An entry whose `terminalCommand` is simply `dotnet build` yields `dotnet build` everywhere, exactly as now, because any token that is not an object still goes through the same `ToString()` call. That keeps existing files out of harm's way, including odd ones where the value is a number or an explicit null.

I choose to resolve the value here, while loading, rather than carry all the variants on the command model. The constructor call takes a single terminal command string, and whatever later runs the command presumably expects one. The operating system cannot change during the life of the process, so deciding once at load time loses nothing. This also holds where a loaded solution is kept in memory by its path, which I know the solution store does.

Another option would be separate keys such as a Windows-specific sibling of `terminalCommand`. That multiplies keys for every field that needs it and leaves it unclear which one wins when several are present. An object under the existing key keeps the alternatives together and makes `default` an explicit fallback. The order is simple: the key of the current system first, then `default`.

The interesting case is a command that is declared only for other systems, for example `terminalCommand` holding just `windows` with `iisreset`. On Linux there is nothing to run. Throwing would stop the whole solution from loading on Linux because of one command that is perfectly valid on Windows, which is far too harsh. Creating the command with a null or empty terminal command would only move the failure to the moment it is used. So `ReadCommandObject` returns null in that case, and the loop in `LoadAsync` adds only commands that exist on this machine.

That null has to stay distinct from a missing field. Today a command without any `terminalCommand` key is refused with the text saying the property should be declared, and that must not turn into a silent omission. I therefore test the token itself for presence first, with the same exception and the same message, and only afterwards read the value for the platform. For a plain value the two tests agree, since a token that exists gives a string.

`workingDirectory` is optional, so the same situation has a softer result. If its object covers neither the current system nor `default`, the reader returns null, which is what an absent key gives today. The command stays available and simply has no working directory of its own. I read this field before deciding whether to leave the command out, so a mistake in it is reported even on a system where the command does not apply.

Validation matters more than usual, because a mistake in a per-system value can hide on the author's own machine. If only the selected key were checked, somebody on Windows could write `Linux` or `osx` and never learn that Linux or macOS colleagues silently get the fallback or no command. Every key in the object is checked on every system, and its value must be a string. An empty object is refused as well, since it would otherwise make the command vanish everywhere. These cases use the existing `AbpStudio:IncorrectSolutionFileFormat` code, with the field and command named in the extra information.

The keys are matched case-sensitively. The command target names are already treated that way, as the comment in `GetTriggerTargetType` says, and one rule for the whole command entry is easier to remember. For detection I use `RuntimeInformation.IsOSPlatform` from the standard library, which needs one more import. A system that is none of the three named ones looks up `default` directly, so it behaves predictably instead of failing on an unknown key.

Callers of `LoadAsync` pass a path and get a solution back, and neither side of that changes. What they can notice is that the command collection may be shorter on one system than on another, but only for files using the new form. One thing still has to be checked: if some other part of the program rewrites the commands section from the loaded model, it would drop the other systems' values. Other readers of the raw file, if there are any, would also need to learn the object form. The class comment and the summary of the command reader should mention the new form, as that is where someone looks for what the file accepts.

Tests should pin a plain string passing through untouched, the current system's key winning over `default`, and `default` being used when the current key is absent. They should also cover a command meant only for another system being left out while its neighbours still load, and a working directory without a match coming back as null. For the failures, I want an empty object, an unknown key such as `osx`, and a null value each to throw, plus the unchanged message for a command with no `terminalCommand` at all. Because the result depends on the host, a test should choose its keys from the system it runs on.

@@ -7,12 +7,15 @@
  * IncorrectSolutionFileFormat, but a run profile that fails to load is logged and skipped.
  * Kubernetes profiles and secrets come from injected loaders, with secrets looked up by the
  * solution id.
+ * The terminal command and working directory of a command may be given per operating system; a
+ * command that has no terminal command for the current one is left out of the model.
  */
 using JetBrains.Annotations;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
@@ -34,6 +37,16 @@
 /// </summary>
 public class SolutionInfoLoader : JsonFileManagerBase, ITransientDependency
 {
+    // Keys accepted in a command field that is written per operating system. Like the command
+    // target names, they are case-sensitive.
+    private const string WindowsPlatformKey = "windows";
+    private const string LinuxPlatformKey = "linux";
+    private const string MacOsPlatformKey = "macos";
+    private const string DefaultPlatformKey = "default";
+
+    private static readonly string[] PlatformKeys =
+        { WindowsPlatformKey, LinuxPlatformKey, MacOsPlatformKey, DefaultPlatformKey };
+
     private readonly KubernetesProfileInfoLoader _kubernetesProfileInfoLoader;
     private readonly ISecretsInfoLoader _secretsInfoLoader;
     private readonly IMetadataInfoLoader _metadataInfoLoader;
@@ -153,7 +166,11 @@
 
         if (rootJObject["commands"] is JObject commandsObject) {
             foreach (var commandObject in commandsObject.Properties()) {
-                solutionInfo.Commands.Add(ReadCommandObject(commandObject));
+                // A command that is declared only for other operating systems is left out.
+                var commandInfo = ReadCommandObject(commandObject);
+                if (commandInfo != null) {
+                    solutionInfo.Commands.Add(commandInfo);
+                }
             }
         }
 
@@ -217,8 +234,10 @@
 
     /// <summary>
     /// Builds one command keyed by its property name. displayName and terminalCommand are required;
-    /// every other field is optional.
-    /// </summary>
+    /// every other field is optional. terminalCommand and workingDirectory may be given per
+    /// operating system. Returns null when there is no terminal command for the current one.
+    /// </summary>
+    [CanBeNull]
     private SolutionCommandInfo ReadCommandObject(JProperty commandProperty)
     {
         var displayName = commandProperty.Value["displayName"]?.ToString();
@@ -227,13 +246,18 @@
                 .WithData("ExtraInfo", "`displayName` property should be declared for commands.");
         }
 
-        var terminalCommand = commandProperty.Value["terminalCommand"]?.ToString();
+        if (commandProperty.Value["terminalCommand"] == null) {
+            throw new AbpStudioException("AbpStudio:IncorrectSolutionFileFormat")
+                .WithData("ExtraInfo", "`terminalCommand` property should be declared for commands.");
+        }
+
+        // Both fields are read before the command can be left out, so a mistake in either one is
+        // reported on every operating system.
+        var terminalCommand = ReadPlatformValue(commandProperty, "terminalCommand");
+        var workingDirectory = ReadPlatformValue(commandProperty, "workingDirectory");
         if (terminalCommand == null) {
-            throw new AbpStudioException("AbpStudio:IncorrectSolutionFileFormat")
-                .WithData("ExtraInfo", "`terminalCommand` property should be declared for commands.");
-        }
-
-        var workingDirectory = commandProperty.Value["workingDirectory"]?.ToString();
+            return null;
+        }
 
         var commandInfo = new SolutionCommandInfo(
             commandProperty.Name,
@@ -270,6 +294,48 @@
         }
 
         return commandInfo;
+    }
+
+    /// <summary>
+    /// Reads a command field that holds either one value for every operating system or an object
+    /// with a value for each. Returns null when the field is absent, or when the object has neither
+    /// the current operating system nor default.
+    /// </summary>
+    [CanBeNull]
+    private string ReadPlatformValue(JProperty commandProperty, string fieldName)
+    {
+        var field = commandProperty.Value[fieldName];
+        if (field is not JObject platformValues) {
+            return field?.ToString();
+        }
+
+        if (!platformValues.HasValues) {
+            throw new AbpStudioException("AbpStudio:IncorrectSolutionFileFormat")
+                .WithData("ExtraInfo", $"`{fieldName}` of the command '{commandProperty.Name}' should not be an empty object.");
+        }
+
+        // Every key is checked, not only the one that is used on this machine.
+        foreach (var property in platformValues.Properties()) {
+            if (!PlatformKeys.Contains(property.Name) || property.Value.Type != JTokenType.String) {
+                throw new AbpStudioException("AbpStudio:IncorrectSolutionFileFormat")
+                    .WithData("ExtraInfo", $"`{property.Name}` in `{fieldName}` of the command '{commandProperty.Name}' should be one of {string.Join(", ", PlatformKeys)} and be set to a string.");
+            }
+        }
+
+        return (platformValues[GetCurrentPlatformKey()] ?? platformValues[DefaultPlatformKey])?.ToString();
+    }
+
+    private static string GetCurrentPlatformKey()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+            return WindowsPlatformKey;
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) {
+            return MacOsPlatformKey;
+        }
+
+        return RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? LinuxPlatformKey : DefaultPlatformKey;
     }
 
     private CustomCommandTriggerTargetType GetTriggerTargetType(string target)
